Text files opened through the text device factory are always read and written with the unit's AnsiEncoding, which is the system default encoding. A program that has to read a UTF-8 file without a byte order mark, or write one for another tool, has no way to pick the encoding for that one file. Its only option is to change the shared setting for every file in the process. A text file record should be able to carry its own encoding, and it should fall back to today's behaviour when it names none.

Today `TextDeviceFactory.Open` builds a `StreamReader` for mode 55217 and a `StreamWriter` for modes that pass the 55218 mask. Both get `Borland.Delphi.Units.System.AnsiEncoding` passed in directly. The unit comment says that field is `Encoding.Default`. So every file the factory opens uses one process-wide encoding. The reader is created with BOM detection on, so a file that starts with a BOM is decoded correctly. A file without one is decoded with the system default, whatever its real contents are.

Here is an example. A file holds the UTF-8 bytes C3 A9 and has no BOM. Under a single-byte default code page, reading it gives two characters instead of "é". Writing has a matching problem: a program that must hand another tool a UTF-8 file cannot ask for one through this path.

Reassigning `AnsiEncoding` would work, because it is a public static field. But it changes the encoding of every text file in the process, including ones opened by code that relies on the default, and it races when two files are opened at once. Adding a parameter to `Open` is also out, because `ITextDeviceFactory` fixes its signature and other implementations probably exist. The `Text` record is already the thing passed into `Open` and `Close`, and it already carries `Filename` and `Mode`. So the natural home for a per-file choice is a new public field on `Text` that holds an encoding.

The new field starts out null, and null means "use AnsiEncoding". Callers that never touch it get the same encoding as today, and so the same bytes. The existing checks on `t.Mode` after open and close are unaffected. I keep the fallback in one small private static helper in the factory. The reader branch and the writer branch both call it, so the two branches cannot drift apart.

BOM detection stays on for reading. A BOM in the file still wins over the chosen encoding, just as it wins over AnsiEncoding today. The comment in `Open` has to say "the file's encoding" instead of naming AnsiEncoding. The comment on `AnsiEncoding` itself also becomes false as written, because text files are no longer always read and written with it, so I mend it to mention the override.

For appending, mode 55219, the writer uses whatever encoding the record names. Nothing checks what the file already holds, so mixing encodings in one file is the caller's responsibility. I note that at the writer. Setting the field after the file is open has no effect until the next `Open`, since the stream keeps the encoding it was built with. The field's doc comment says so.

For a UTF-8 file without a BOM containing C3 A9: with `Encoding` left null, reading still yields two characters under a single-byte default, exactly as now. With `Encoding` set to `System.Text.Encoding.UTF8`, the reader yields the single character "é".

A test should open a file for output (55218) with the field set to UTF-8 and write a non-ASCII character. It should then check the bytes on disk, and read the file back through the factory with mode 55217 and the same encoding. A second case should leave the field null and confirm that the bytes match what AnsiEncoding produces, which pins down the fallback. The existing open and close assertions on `Mode` should keep passing unchanged.

@@ -209,20 +209,22 @@
          // 55219 passes, lower ones too. For example, 55216 gives -1.
          if (t.Mode - 55217 <= 2)
          {
-            // The reader detects byte order marks, so a BOM in the file wins over AnsiEncoding. A
-            // missing file throws from the constructor; it is not returned as an error code.
+            // The reader detects byte order marks, so a BOM in the file wins over the file's
+            // encoding (Text.Encoding, or AnsiEncoding when that is null). A missing file throws
+            // from the constructor; it is not returned as an error code.
             if (Mode == 55217)
             {
-               t.Reader = new System.IO.StreamReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding, true);
+               t.Reader = new System.IO.StreamReader(t.Filename, FileEncoding(t), true);
                t.Writer = null;
             }
             else
             {
                // Both 55218 and 55219 pass this mask. Only 55219 opens the file for appending;
-               // 55218 overwrites it.
+               // 55218 overwrites it. When appending, new text is written in the file's encoding
+               // whatever the file already holds.
                if ((Mode & 55218) == 55218)
                {
-                  t.Writer = new System.IO.StreamWriter(t.Filename, Mode == 55219, Borland.Delphi.Units.System.AnsiEncoding);
+                  t.Writer = new System.IO.StreamWriter(t.Filename, Mode == 55219, FileEncoding(t));
                   t.Reader = null;
                }
             }
@@ -257,6 +259,19 @@
       }
    
    
+      /// <summary>
+      /// The encoding a text file is opened with: the one its Text record names, or the unit's
+      /// AnsiEncoding when the record names none.
+      /// </summary>
+      private static System.Text.Encoding FileEncoding(Text t)
+      {
+         if (t.Encoding != null)
+         {
+            return t.Encoding;
+         }
+         return Borland.Delphi.Units.System.AnsiEncoding;
+      }
+   
       public void Free()
       {
          TObjectHelper.Free(this);
@@ -493,6 +508,12 @@
       public ushort Mode;
       public System.IO.TextReader Reader;
       public System.IO.TextWriter Writer;
+      /// <summary>
+      /// The encoding to open the file with. Null, the default, means the unit's AnsiEncoding.
+      /// Set it before opening; a stream that is already open keeps the encoding it was opened
+      /// with.
+      /// </summary>
+      public System.Text.Encoding Encoding;
    }
 
    public interface ITextDeviceFactory
@@ -605,7 +626,7 @@
    {
       /// <summary>
       /// Encoding.Default is the system's default encoding; text files are read and written with
-      /// it.
+      /// it unless their Text record names an encoding of its own.
       /// </summary>
       public static global::System.Text.Encoding AnsiEncoding = global::System.Text.Encoding.Default;
    }
